A job transaction can end up out of step with the data source around the time it is loaded or let go. A task deleted while the stored tasks are being read still appears as an operation, and a status change made in that window is lost. If the job finishes in that window, or loading fails, subscriptions stay behind. Disposing a transaction also leaves its operations attached. We want the operation list to reflect changes made during loading, and a finished, disposed or failed transaction to leave nothing subscribed and announce no further operations.

The constructor subscribes to job updates and to task inserts and deletes, then calls Initialize, which queries the stored tasks and builds an operation for each. Subscribing first is right, because a task inserted during the query still arrives through the insert handler. The loop then skips any task id that already has an operation. That covers inserts, and only inserts.

Deletes are not covered. OnTaskEntryDeleted looks for an operation with the task's id and returns when it finds none. While the query result is still on its way to the loop, there is no operation yet, so the notification is simply dropped. The loop then builds an operation from a record that no longer exists.

Take a job with tasks A and B, where B is deleted after the query has read it but before the loop takes the lock. Today the handler finds nothing for B and returns, the loop adds both, and the list holds A and B. No second delete will come for B, so it stays. StartOperation, Commit and Abort all work from the statuses in that list, so a phantom that is still scheduled can probably be handed out as work, and can probably keep the job from ever being committed. With the new handling the delete is remembered, the loop passes over B, and the list holds only A.

Updates have the same hole. The transaction does not listen for task updates at all; an operation receives the source and its record, so it probably follows that record itself, but only from the moment it is constructed. If A is read as scheduled and turns to executing before its operation exists, today's operation starts out scheduled. I want it to start from the executing record instead.

The approach I choose is to remember what happens during the load and apply it when the loop runs. Deleted tasks go into one list and the latest record of each updated task into another, both guarded by the existing lock on the operations. Job updates already deliver a complete replacement record, which OnSourceChanged stores as it is, and the insert handler builds operations straight from the record it is given, so using the record from a task update fits how this class already treats notifications.

The obvious alternative is to hold the lock across the query. I reject it because a handler would then block for as long as the query takes, and if the source delivers notifications while holding something the query needs, the two could deadlock. Repeating the query until two results agree costs extra reads and still leaves a gap after the last one. Remembering changes needs neither.

Both lists exist only for the load. Initialize sets them to null under the lock once the operations are built, and the update handler is removed straight afterwards, so an established transaction does not pay for task updates it has no use for. An update that slips in late finds a null list and returns. I keep whole TaskEntry records and compare their ids, as the surrounding code does. The lookups are linear, but so is the existing duplicate check in the loop.

One narrow window remains for updates. A notification sent just before an operation is constructed, whose handler is still waiting for the lock, is not applied. That shrinks the exposure from the whole query to the building of the operations. Closing it fully would need a way to hand a newer record to an existing operation, which is a change to that type and not to this one.

The other half of the problem is letting go. Clear removes the three handlers but does nothing to the operations; only the final-status branch of OnSourceChanged clears those. So a transaction that is disposed while its job is still queued leaves its operations as they were, probably still attached to the source. The journal does call Dispose on transactions it creates, so this is an ordinary path. Moving the operation clearing into Clear gives both routes one meaning, and the final-status branch becomes a single call.

Release must also survive the load. Suppose the job is cancelled while the query runs. Today OnSourceChanged clears an empty list and removes the handlers, and then the loop adds A and B, which nothing clears until someone else steps in, and Dispose would not do it either. A flag set under the lock records that the release has happened. The loop still adds both operations, so the contents of the list for a finished job stay what they are today, but it clears each one as soon as it is added.

There is a smaller trap in the constructor. The job handler is attached first, so a final update can arrive before the task handlers are attached. Clear would then remove handlers that are not there yet, and the constructor would go on to attach them for good. Initialize therefore detaches once more at the end if the release has already happened. Removing a handler that is already gone is not new here: a final status followed by Dispose does so today.

A failing load deserves the same care. If the query throws, the caller never receives a reference, so nobody can dispose an object whose handlers are already registered. Wrapping the subscription and the load so that Clear runs and the same exception continues fixes that without altering what the caller sees. The flag also lets the insert handler ignore a notification that was already in flight at release; it adds no operation and raises no availability event, where today it would do both.

I keep clearing operations inside the lock, as the final-status branch does now, because it stops the list from changing during the walk. A second Clear finds the flag set and does not touch the operations again. The operations stay in the list after release, because emptying it would change what the status checks conclude. What callers can notice is that operations of a disposed transaction are cleared, so their statuses probably no longer follow the source. It still has to be checked that the journal disposes only transactions it has finished with.

Tests need a fake source that can fire handlers from inside its query, which makes every case deterministic. They should pin down that a task deleted mid-load yields no operation, that a mid-load update determines the starting status and the last of several wins, and that a mid-load insert still yields exactly one operation. They should also count the handlers left after Dispose, after a final job status in mid-load and after a throwing query, expecting zero each time, and confirm that the query's own exception reaches the caller. A final case should call Dispose twice and check that an insert delivered late raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents one job record from a data source as a transaction whose operations are that job's task
- * records. The constructor subscribes to updates of the job and to inserts and deletes of tasks
- * belonging to it, then loads the tasks already stored. The handlers keep the cached job and the
- * operation list current. StartOperation, Commit and Abort check operation statuses under a lock
- * on that list and write status changes back to the source. Clear or Dispose detaches the
- * handlers.
+ * records. The constructor subscribes to updates of the job and to changes of tasks belonging to
+ * it, then loads the tasks already stored and applies whatever changed during the load. The
+ * handlers keep the cached job and the operation list current. StartOperation, Commit and Abort
+ * check operation statuses under a lock on that list and write status changes back to the source.
+ * Clear, Dispose or a final job status detaches the handlers and clears the operations; a failed
+ * load does the same before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// stored record.
     /// </summary>
     private JobEntry _entry;
+    /// <summary>
+    /// Latest record of each task updated while the stored tasks are loading, at most one per task
+    /// id; null once loading is over. Guarded by the lock on _operations.
+    /// </summary>
+    private List<TaskEntry> _updatedWhileLoading;
+    /// <summary>
+    /// Tasks deleted while the stored tasks are loading; null once loading is over. Guarded by the
+    /// lock on _operations.
+    /// </summary>
+    private List<TaskEntry> _deletedWhileLoading;
+    /// <summary>
+    /// Set once the operations have been cleared; no operation may stay attached to the source
+    /// after that. Guarded by the lock on _operations.
+    /// </summary>
+    private bool _released;
 
     public JobEntryTransaction(IDataSource source, JobEntry entry)
     {
@@ -37,13 +53,22 @@
         throw new ArgumentNullException("entry");
       _source = source;
       _operations = new List<TaskEntryOperation>();
+      _updatedWhileLoading = new List<TaskEntry>();
+      _deletedWhileLoading = new List<TaskEntry>();
       _entry = entry;
-      // Subscribing before Initialize runs its query means a task inserted in between still
-      // arrives through the insert handler.
-      _source.AddEventHandler<JobEntry>((x, y) => x == DataSourceOperation.Update && y.Id == _entry.Id, OnSourceChanged);
-      _source.AddEventHandler<TaskEntry>((x, y) => x == DataSourceOperation.Insert && y.JobEntry != null && y.JobEntry.Id == _entry.Id, OnTaskEntryInserted);
-      _source.AddEventHandler<TaskEntry>((x, y) => x == DataSourceOperation.Delete && y.JobEntry != null && y.JobEntry.Id == _entry.Id, OnTaskEntryDeleted);
-      Initialize();
+      try
+      {
+        // Subscribing before Initialize runs its query means a task inserted, updated or deleted
+        // in between still arrives through the handlers.
+        AttachHandlers();
+        Initialize();
+      }
+      catch
+      {
+        // The caller never gets a reference to dispose, so the handlers have to go here.
+        Clear();
+        throw;
+      }
     }
 
     public void Dispose()
@@ -51,11 +76,14 @@
       Clear();
     }
 
+    /// <summary>
+    /// Clears the operations and detaches this transaction from the source. The operations stay in
+    /// the list. Calling it again is harmless.
+    /// </summary>
     public void Clear()
     {
-      _source.RemoveEventHandler<JobEntry>(OnSourceChanged);
-      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryInserted);
-      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryDeleted);
+      ReleaseOperations();
+      DetachHandlers();
     }
 
     public Guid Id
@@ -150,10 +178,6 @@
         entry.Status != JobEntryStatus.Started &&
         entry.Status != JobEntryStatus.Executing)
       {
-        lock (_operations)
-        {
-          foreach (var op in _operations) op.Clear();
-        }
         Clear();
       }
     }
@@ -162,7 +186,9 @@
     {
       lock (_operations)
       {
-        if (_operations.Any(x => x.TaskId == entry.Id))
+        // An insert already on its way when the transaction was released must not attach a new
+        // operation.
+        if (_released || _operations.Any(x => x.TaskId == entry.Id))
           return;
         var operation = new TaskEntryOperation(this, _source, entry);
         _operations.Add(operation);
@@ -171,10 +197,25 @@
       RaiseOperationAvailable();
     }
 
+    private void OnTaskEntryUpdated(DataSourceOperation sourceOperation, TaskEntry entry)
+    {
+      lock (_operations)
+      {
+        // Only the load needs these records; a late notification is ignored.
+        if (_updatedWhileLoading == null)
+          return;
+        _updatedWhileLoading.RemoveAll(x => x.Id == entry.Id);
+        _updatedWhileLoading.Add(entry);
+      }
+    }
+
     private void OnTaskEntryDeleted(DataSourceOperation sourceOperation, TaskEntry entry)
     {
       lock (_operations)
       {
+        // The running query may already have read this task, so Initialize has to know it is gone.
+        if (_deletedWhileLoading != null)
+          _deletedWhileLoading.Add(entry);
         var operation = _operations.FirstOrDefault(x => x.TaskId == entry.Id);
         if (operation == null)
           return;
@@ -186,20 +227,63 @@
 
     private void Initialize()
     {
-      // The query runs outside the lock, so handlers may add operations while it runs.
+      // The query runs outside the lock, so handlers may add operations, record task changes or
+      // release this transaction while it runs.
       var taskEntries = _source.Query<TaskEntry, TaskEntry[]>(entries =>
         entries.Where(x => x.JobEntry.Id == _entry.Id).ToArray());
+      bool released;
       lock (_operations)
       {
         // Tasks the insert handler may have added since the query are skipped, so each task id has
-        // at most one operation.
+        // at most one operation. Tasks deleted since then are skipped as well.
         foreach (var entry in taskEntries)
         {
-          if (_operations.Any(x => x.TaskId == entry.Id))
+          if (_operations.Any(x => x.TaskId == entry.Id) ||
+            _deletedWhileLoading.Any(x => x.Id == entry.Id))
             continue;
-          var operation = new TaskEntryOperation(this, _source, entry);
+          // A record from an update notification replaces the one the query read.
+          var latest = _updatedWhileLoading.FirstOrDefault(x => x.Id == entry.Id) ?? entry;
+          var operation = new TaskEntryOperation(this, _source, latest);
           _operations.Add(operation);
+          // The release has already walked the list, so it cannot clear this operation.
+          if (_released)
+            operation.Clear();
         }
+        _updatedWhileLoading = null;
+        _deletedWhileLoading = null;
+        released = _released;
+      }
+      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryUpdated);
+      // A release during construction may have run before every handler was attached.
+      if (released)
+        DetachHandlers();
+    }
+
+    private void AttachHandlers()
+    {
+      _source.AddEventHandler<JobEntry>((x, y) => x == DataSourceOperation.Update && y.Id == _entry.Id, OnSourceChanged);
+      _source.AddEventHandler<TaskEntry>((x, y) => x == DataSourceOperation.Insert && y.JobEntry != null && y.JobEntry.Id == _entry.Id, OnTaskEntryInserted);
+      // Needed only while loading; Initialize removes it when the operations are built.
+      _source.AddEventHandler<TaskEntry>((x, y) => x == DataSourceOperation.Update && y.JobEntry != null && y.JobEntry.Id == _entry.Id, OnTaskEntryUpdated);
+      _source.AddEventHandler<TaskEntry>((x, y) => x == DataSourceOperation.Delete && y.JobEntry != null && y.JobEntry.Id == _entry.Id, OnTaskEntryDeleted);
+    }
+
+    private void DetachHandlers()
+    {
+      _source.RemoveEventHandler<JobEntry>(OnSourceChanged);
+      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryInserted);
+      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryUpdated);
+      _source.RemoveEventHandler<TaskEntry>(OnTaskEntryDeleted);
+    }
+
+    private void ReleaseOperations()
+    {
+      lock (_operations)
+      {
+        if (_released)
+          return;
+        _released = true;
+        foreach (var operation in _operations) operation.Clear();
       }
     }
 
